Asking for the occupancy mode of a known mode with a group past the end of its stored per-group values throws, although the class describes unset groups as 0. Such groups should answer 0. Unknown modes and negative groups should still fail as they do today.

GetOccupancyMode ends in `dictionary[mode][group]`, so the group goes straight into the per-group array as an index. The header comment says most keys answer 0 for any group, but that only holds while the group lies inside the array. The array length is a fixed table value, unrelated to how many groups a caller might ask about. A group one past the end therefore raises IndexOutOfRangeException, even for a mode whose slots are all zero and whose answer is not in doubt.

Making every array longer would only move the limit, and the length comes from a ConstantTable entry that I don't want to reinterpret here. The table already treats every slot after the first as zero, also in the occupied pattern, so a group with no slot means the same as a slot that was never set. I prefer to settle that once at the lookup: fetch the array for the mode, answer 0 when the group is at or beyond its length, and index it otherwise.

Take a mode with a zero-filled array and a group equal to that array's length. Today the index throws; afterwards the result is 0. With an occupied mode and that same group the outcome is also 0 instead of an exception. Group 0 is inside the array in both versions and gives the stored value as before. Group -1 does not meet the new condition, still reaches the index and still throws IndexOutOfRangeException. I keep that because a negative group is a caller mistake and not an unset group.

The mode is looked up before the group is compared, so an unknown mode still throws KeyNotFoundException whatever the group is. Both comments need to state the new rule. A test should pin the last stored slot, the first group past it, a negative group, and an unknown mode combined with a large group. The resolver hands out this class as one set of wireless defaults; whether other sets should treat missing groups the same way still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Maps a wireless occupancy mode and a group index to an occupancy setting for the
  * OneToTenVZentevik 4_1_2 defaults. GetOccupancyMode rebuilds a table from mode keys to per-group
- * arrays on every call, then indexes it by mode and then by group. Most keys get zero-filled
- * arrays, so they answer 0 for any group. A few keys use the pattern from CreateOccupiedModes,
- * which sets the first slot and leaves the rest at zero.
+ * arrays on every call, then looks up the mode and reads the slot for the group. Most keys get
+ * zero-filled arrays, so they answer 0 for any group that is not negative. A few keys use the
+ * pattern from CreateOccupiedModes, which sets the first slot and leaves the rest at zero.
+ * A group past the end of the array counts as unset and answers 0 as well.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,15 @@
             {
                 dictionary.Add(t, new int[ConstantTable.arr(2)]);
             }
-            // An unknown mode throws KeyNotFoundException and a group outside the array length
-            // throws IndexOutOfRangeException; no fallback value is returned.
-            return dictionary[mode][group];
+            // An unknown mode throws KeyNotFoundException, whatever the group is.
+            int[] groupModes = dictionary[mode];
+            // A group past the stored slots has no occupancy setting, the same as a zero slot.
+            if (group >= groupModes.Length)
+            {
+                return 0;
+            }
+            // A negative group is a caller error and throws IndexOutOfRangeException.
+            return groupModes[group];
         }
 
         private static int[] CreateOccupiedModes()
